When a library entry has no PDFs, the PDF list page shows a blank list with nothing to explain it. The same happens when the entry comes in missing or as the wrong type. The page cannot tell "nothing loaded yet" apart from "this entry has no documents", and it has no count to show in a header such as "3 documents".

The view model should expose how many PDFs were loaded and whether the list ended up empty, so the page can show an empty-state message and a count. The empty state must not appear before loading has been tried.

Today `OnNavigatingTo` fills `SearchList` only while `ShouldRestoreState` is set. It reads the entry under "PDFDetails" as a `HealthModel` and copies each item of `RowData.PDFDetails` into the list. Then it raises "SearchList" by name, because that property's setter raises nothing.

Several paths leave the list empty without any sign. The navigation parameters can be null or have no entries. The cast to `HealthModel` can give null, and the existing comment says this leaves the list empty and the title unchanged. `PDFDetails` itself can be null. Or it can be a collection with no items, in which case the loop runs zero times and "SearchList" is still raised. Every one of these ends with an empty `SearchList` and nothing set to mark it as empty. A binding on the list alone cannot tell those cases apart from the moment before navigation, when the list is also empty.

What I want are two read-only-from-outside properties, `PdfCount` and `IsEmpty`. Each has a backing field and a private setter that calls `RaisePropertyChanged` with its name as a string literal, matching how the file already raises "SearchList". Both are set by one small private helper. It reads `SearchList.Count`, stores it in `PdfCount`, and sets `IsEmpty` to whether that count is zero.

The helper is called once, at the very end of the `if (ShouldRestoreState)` block, after the whole nested `parameters` / `RowData` / `PDFDetails` chain. Because it sits after every branch, it covers all the empty paths at once without repeating the call in each `if`. I also do not need separate branches that set `IsEmpty = true`.

I considered making `IsEmpty` a computed getter over `SearchList.Count`. I do not want that. Before `OnNavigatingTo` runs, the count is zero, so a computed getter would report empty and the page could flash its empty message. It would also never raise a change notification, since nothing watches the collection for it. A stored flag that starts at false and is set only after the load attempt avoids both problems. It is also why I do not subscribe to `CollectionChanged`: the list is only ever filled in this one place, so recalculating at the end of that place is enough.

Placing the call inside the `ShouldRestoreState` block matters when the user comes back to the page. On a return, the block is skipped, the list keeps its items, and the two properties keep the values from the first load, so they stay consistent with the list. If the call were outside the block, it would recompute the same values anyway. Keeping it inside, though, keeps the rule simple: loading and the empty-state decision happen together. I will extend the comment above the block to say so.

The catch block stays as it is. If something throws partway through, `ErrorMessage` is set as before. The two properties then keep their previous values, which on a first visit means `IsEmpty` stays false. The error message is the more accurate thing for the page to show in that case, rather than an empty-state text. The command path, `ReadMoreCommand`, does not touch the list and needs no change.

Two comments need mending. The header comment at the top should mention that the page also reports the count and whether the list came up empty. The comment on the null-cast case currently says that path "leaves the list empty and the title unchanged". After the change, that path also ends with `PdfCount` at 0 and `IsEmpty` true, so the comment should say so. No existing member changes name or behaviour. `SearchList`, `Title`, `ReadMoreCommand` and the "PDFDetails" key all stay as they are. The test helper that resolves the view model with `Shown<ArabHealthPdfListViewModel>()` keeps compiling, and it gets the same list it gets today.

Example one: a `HealthModel` with `MenuName` "Cardiology" and three `HealthPdf` items. Today, `Title` becomes "Cardiology" and `SearchList` has three items. With the new code that is unchanged, and in addition `PdfCount` is 3 and `IsEmpty` is false.

Example two: a `HealthModel` whose `PDFDetails` is null, or a parameter under "PDFDetails" that is not a `HealthModel` at all. Today the list simply stays empty. With the new code, `PdfCount` is 0 and `IsEmpty` is true, with a change notification for each. The same holds when `parameters` is null or empty, because the call sits after the `parameters` check rather than inside it.

Tests should pin down four things. A model with items gives the matching count and `IsEmpty` false. A null or empty `PDFDetails` gives 0 and true. A non-`HealthModel` parameter gives 0 and true while leaving `Title` untouched. And `IsEmpty` is still false on a freshly built view model before navigation, so the empty state does not show early.

@@ -1,8 +1,9 @@
 /*
  * Fills SearchList with the PDFs of one library entry passed in under the key PDFDetails and uses
  * its MenuName as the title. ReadMoreCommand then opens the details page for a tapped PDF,
- * forwarding that HealthPdf under the same key. Exceptions during setup or navigation end up in
- * ErrorMessage.
+ * forwarding that HealthPdf under the same key. After loading, PdfCount holds the number of PDFs
+ * and IsEmpty tells the page whether to show its empty state. Exceptions during setup or
+ * navigation end up in ErrorMessage.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -32,6 +33,29 @@
             }
         }
 
+        int _pdfCount;
+        public int PdfCount
+        {
+            get { return _pdfCount; }
+            private set
+            {
+                _pdfCount = value;
+                RaisePropertyChanged("PdfCount");
+            }
+        }
+
+        // Stays false until a load has been attempted, so the empty state is not shown early.
+        bool _isEmpty;
+        public bool IsEmpty
+        {
+            get { return _isEmpty; }
+            private set
+            {
+                _isEmpty = value;
+                RaisePropertyChanged("IsEmpty");
+            }
+        }
+
         public ArabHealthPdfListViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
             ReadMoreCommand = new DelegateCommand<object>(async (param) => await OnReadMoreCommandExecuted(param));
@@ -41,7 +65,8 @@
             try
             {
                 // The list is filled only while ShouldRestoreState is set; clearing it first keeps
-                // a later return to this page from adding the same PDFs again.
+                // a later return to this page from adding the same PDFs again. PdfCount and
+                // IsEmpty are worked out at the end of this block, so a return keeps them too.
                 if (ShouldRestoreState)
                 {
                     ShouldRestoreState = false;
@@ -49,7 +74,7 @@
                     {
                         var RowData = parameters["PDFDetails"] as HealthModel;
                         // A parameter that is not a HealthModel casts to null, which leaves the
-                        // list empty and the title unchanged.
+                        // list empty, the title unchanged and IsEmpty set once loading ends.
                         if (RowData != null)
                         {
                             Title = RowData.MenuName;
@@ -65,6 +90,7 @@
                             }
                         }
                     }
+                    UpdateEmptyState();
                 }
             }
             catch (Exception ex)
@@ -90,5 +116,11 @@
                 ErrorMessage = ex.Message;
             }
         }
+
+        void UpdateEmptyState()
+        {
+            PdfCount = SearchList.Count;
+            IsEmpty = PdfCount == 0;
+        }
     }
 }
